In the friend search results, tapping the follow button sends a follow request and the button then looks and behaves as if nothing happened. Until the answer arrives, every further tap sends the same request again. The button should become unavailable as soon as a request goes out, and stay so until a result comes in. If no result comes, it should open again after a few seconds, with the length adjustable in the Inspector. A failed result should also reopen a waiting button. A button that is unavailable, including on an already followed row, should send nothing.

RequestFollow is wired to the follow button in Start and does one thing: it hands an ADD_FRIEND_C2S message to MessageProcessor. It checks nothing first and leaves the button as it was. The only thing that later changes the button is FollowResult with a true argument, as its own comment says. Between the tap and that result, the row has no notion that a request is on its way.

That gap is what makes repeat taps possible. Suppose the player taps when Time.unscaledTime is 100 and again at 101, and the answer has not arrived. Today both taps run straight through to SendMessage, so two identical follow requests leave the client. How the server treats the second one still has to be checked, but the client has no reason to send it, and the player gets no sign that the first tap was taken.

Disabling the button on tap is the obvious half of the answer, but on its own it would be worse than the present state. The call I know of from FriendNode passes true, so a failure probably never reaches this row at all. A lost reply would then leave the button dead for as long as the row lives. The wait therefore needs an end of its own, and I give it a time limit with a default of five seconds. It is a public field beside btnFollow, so a prefab can carry another value, and existing prefabs without a stored value take the default.

For the clock I choose a deadline compared in Update rather than a coroutine. A coroutine stops when its object is deactivated, and a search panel may well be hidden while a request is pending; the row would come back with its button still shut. With a stored deadline, the first Update after the row is active again sees that the time has passed and reopens it. I use unscaled time because waiting for a server has nothing to do with the game's time scale. The cost is one boolean check per row and frame when nothing is pending.

With the new lines, the same two taps go differently. At 100 the button is interactable, so the row notes that it is waiting, sets the deadline to 105, disables the button and sends. At 101 the button is not interactable and RequestFollow returns before it reaches SendMessage. If nothing has come back, the first Update at or after 105 makes the button available again, and a further tap sends a fresh request.

The check in RequestFollow looks at the button's own interactable state, not at the waiting flag. The click arrives through UGUIEventListener rather than the Button's own click event, and that listener probably reports taps whether or not the Button is interactable. Relying on the disabled state alone would be a guess. Testing it in the handler also covers a followed row: if such a tap got through, it would otherwise start a wait, and the timeout would then reopen a button that must stay shut.

I start the wait before calling SendMessage. If a reply were ever handled during that call, it would find the wait already running and close it properly. The other order could begin a wait after its answer had been processed and hold the button for the full five seconds, or reopen a row that had just been followed.

FollowResult now ends the wait first, whatever the argument. For true, the order matters: ending the wait makes the button available for a moment, and the success branch that follows then gives it its followed state, so the final look is the same as today. For false, a waiting button opens at once. Say a false result arrives at 102 in the example above: the present method does nothing with it, while the new one lets the player try again at 102 instead of 105. A success that turns up after the timeout still marks the row as followed, because that branch does not depend on the waiting flag.

The existing promise that false does not reset a reused row has to survive. The method that ends a wait returns immediately when none is running, so a followed row that receives false keeps its disabled button. The old comment says that only a true result changes the button, which stops being accurate, so it is reworded. FriendSearchPnl instantiates a row and calls Init on it; a fresh row has no wait running, so that path gains nothing but the early return.

A test should pin down four things. Two quick taps produce one message and leave the button non-interactable. With a short limit and no reply, the button becomes interactable again and a new tap sends. A false result during the wait reopens it immediately, while a false result on a followed row changes nothing. A true result during the wait leaves the button disabled even after the deadline has gone by, which proves that the timeout cannot undo a successful follow.

@@ -11,6 +11,10 @@
     /// 关注其他好友的按钮
     /// </summary>
     public GameObject btnFollow;
+    /// <summary>
+    /// 等待关注结果的最长时间(秒),超时后可再次点击
+    /// </summary>
+    public float followWaitTime = 5f;
     /// <summary>
     /// 在线状态
     /// </summary>
@@ -41,10 +45,44 @@
     public Image sexImg;
 
     private string userId;
+    /// <summary>
+    /// 是否正在等待关注结果
+    /// </summary>
+    private bool isWaitingResult;
+    /// <summary>
+    /// 等待结束的时间点
+    /// </summary>
+    private float waitEndTime;
 
     private void Start()
     {
         UGUIEventListener.Get(btnFollow, "BtnClick").onClick = RequestFollow;
+    }
+
+    /// <summary>
+    /// 等待超时后恢复关注按钮
+    /// </summary>
+    private void Update()
+    {
+        if (isWaitingResult && Time.unscaledTime >= waitEndTime)
+        {
+            StopWaiting();
+        }
+    }
+
+    /// <summary>
+    /// 结束等待,让关注按钮可以再次点击
+    /// </summary>
+    private void StopWaiting()
+    {
+        // Without a running wait the button keeps its state, so a followed row stays disabled.
+        if (!isWaitingResult)
+        {
+            return;
+        }
+
+        isWaitingResult = false;
+        btnFollow.GetComponent<Button>().interactable = true;
     }
 
     /// <summary>
@@ -83,6 +121,18 @@
     /// <param name="go">Go.</param>
     private void RequestFollow(GameObject go)
     {
+        Button followButton = btnFollow.GetComponent<Button>();
+        // Clicks come from the listener, not from the Button, so the disabled state is checked here.
+        if (!followButton.interactable)
+        {
+            return;
+        }
+
+        // The wait starts before sending, so a result always finds it running.
+        isWaitingResult = true;
+        waitEndTime = Time.unscaledTime + followWaitTime;
+        followButton.interactable = false;
+
         MessageProcessor.SendMessage(new Msg_C2S
         {
             protoId = ProtoId.ADD_FRIEND_C2S,
@@ -99,8 +149,12 @@
     /// <param name="isSuccess">If set to <c>true</c> is success.</param>
     public void FollowResult(bool isSuccess)
     {
-        // Only a true result changes the button. False leaves the existing state, so a reused row
-        // is not reset.
+        // Any result ends a running wait. This comes first, because it makes the button available
+        // again and a true result has to disable it afterwards.
+        StopWaiting();
+
+        // Only a true result marks the row as followed. False does not undo that state, so a
+        // reused row is not reset.
         if (isSuccess)
         {
             buttonTxt.text = MultilingualManager.Instance.GetTextDescribeFromId("601000039");
